Running the panorama sync again for a shoot work only imports panoramas that have no point yet. When the coordinates, shoot time, pitch, roll or URL of an already imported panorama are corrected at the source, the editor keeps the old values indefinitely, and nothing tells the caller.

Callers should be able to ask the sync to bring existing points up to date. Names, yaw, delete state and task assignment must survive this. Every sync should also report which points were added, refreshed or found out of date, and how many already matched. Without that request, stored data must change exactly as today.

DataSync fetches the panorama infos of a shoot work, looks up a point for each one by PanoramaInfoId, and acts only when that lookup gives null. A point that already exists falls through the loop untouched. The comment in the loop says so openly: existing points are not refreshed from their infos. The import is therefore safe to repeat, but a correction made at the source never arrives through it.

Take an info with PanoramaInfoId 7 whose point was imported with Longitude 116.30, and suppose the source now says 116.31. Today the lookup returns the point, the null test fails, nothing is collected, and Save receives an empty list. The stored value stays 116.30. Because DataSync returns void, the caller cannot distinguish this from a run in which everything already agreed.

The obvious shortcut is to call DataSyncAttribe on the existing point and write it back. That is wrong, because the method describes a fresh point. It sets IsDelete to false, so it would bring back points someone has deleted. It also overwrites Name with the panorama number and Yaw with the source yaw, and either may have been changed since the import.

So I need to decide which values belong to the source and which only receive a starting value from it. UpdateYaw exists precisely to change the yaw of a stored point, so yaw belongs to the editor after import. Name is risky for another reason: I know the XML synchronisation looks points up by panorama name, so a silent rename could break that match. Neither should move during a refresh.

That leaves Xh, Longitude, Latitude, ShootTime, Url, Pitch and Roll as the source-owned group. IPanoramaInfoId is the key the point was found by, so copying it again is pointless. IShootWorkId goes with the task the point was attached to, and changing one without the other could leave the two in disagreement, so I keep both fixed once the point exists.

I put the copying of that group into its own private method and let DataSyncAttribe call it. DataSyncAttribe still assigns the same twelve properties from the same sources, so anyone calling it directly gets the same point; only the order of the assignments differs. A new point and a refreshed one then share a single definition of what comes from the source, with the comparison right beside it so the two field lists can be kept in step.

The comparison matters because writing back every existing point on each refresh would cause needless updates and make the report worthless. I compare with the plain inequality operator rather than object.Equals. The copy already relies on each info value being assignable to the point property, and the operator applies the ordinary numeric conversions, whereas boxed values of two different numeric types would never be equal.

One consequence needs checking against the real mapping. If the database stores ShootTime or a coordinate with less precision than the source delivers, the point will look different on every run. A refresh would then write the same values again and list the point as updated. That is harmless to the data but noisy, and I would not add a tolerance without knowing that it happens.

Refreshing has to be opt-in. I know that the task operator calls DataSync with just the shoot work and ignores any result, and that call should not begin rewriting stored points. An optional isRefreshExisting parameter that defaults to false keeps the call compiling with the same writes. Returning an object where the method returned void is also fine for a call used as a statement, though assemblies built against the old signature need recompiling.

The result separates four outcomes. AddedPoints and UpdatedPoints hold what was written. OutdatedPoints holds existing points that differ from their info when no refresh was requested, and UnchangedCount counts those that already agree. For info 7, a default run leaves 116.30 in place and puts the point in OutdatedPoints; a run with refreshing sets Longitude to 116.31, writes the point and puts it in UpdatedPoints. A further run counts it as unchanged, provided the value is stored exactly.

A panorama with no point behaves the same under either setting. With PanoramaNumber "P001" and Yaw 12.5, the new point gets Name "P001", Yaw 12.5 and IsDelete false, is attached to the task, and is saved in the batch. If that point is later turned to yaw 90 and the source pitch then changes, a refresh takes the new pitch and leaves 90 alone. A source change to yaw alone does not count as a difference at all, which is intentional.

New points are still saved first, through the list overload, even when that list is empty. Refreshed points are then updated one at a time through the existing single-point Update, because I do not want to assume that the provider has a batch update. If one of those updates throws, the earlier ones have probably been stored already and the caller gets no result, but running the refresh again compares afresh and picks up whatever is still behind.

I leave the XML configuration out of the sync. The import does not request it for new points either, and rewriting files for a whole shoot work is a heavier step that a caller should choose deliberately. Since UpdatedPoints carries the points themselves, a caller that needs the files brought into line knows exactly which ones to handle. The task is still dereferenced only for a new point, so a refresh with nothing to import does not start depending on it.

Tests should pin the boundary between the two groups of values. One existing point with a changed longitude, a local name, a local yaw and IsDelete true should come out of a refresh with only the longitude changed. The same setup without refreshing should store nothing and list the point in OutdatedPoints. A third case should mix a new, a differing and a matching info and check that each lands in exactly one outcome, and a fourth should check every property that DataSyncAttribe sets on a fresh point.

@@ -2,7 +2,9 @@
  * Wraps the panorama point data providers in static methods for the editor. DataSync reads the
  * panorama infos of a shoot work through the provider proxy. It copies each info that has no point
  * yet into a new point with DataSyncAttribe, attaches that point to the shoot work's task and
- * saves the new points in one batch. Single-point Save and Update can also refresh the point's XML
+ * saves the new points in one batch. On request it also brings points imported earlier up to date
+ * with the source-owned values of their infos, and every run reports its outcome in a
+ * PanoramaSyncResult. Single-point Save and Update can also refresh the point's XML
  * configuration through PanoramaPointSync. The remaining methods pass lookups, paging and status
  * changes straight to PanoramaPointProvider or GenericProvider, and no state is kept between
  * calls.
@@ -31,7 +33,10 @@
         /// <summary>
         /// 数据同步
         /// </summary>
-        public static void DataSync(ShootWork shootWork)
+        /// <param name="shootWork">要同步的拍摄作业</param>
+        /// <param name="isRefreshExisting">是否用源数据刷新已经导入的点</param>
+        /// <returns>新增、刷新、过期的点，以及无变化的点的数量</returns>
+        public static PanoramaSyncResult DataSync(ShootWork shootWork, bool isRefreshExisting = false)
         {
             PanoramaProviderProxy pr = new PanoramaProviderProxy();
 
@@ -41,13 +46,12 @@
             // dereferenced inside the loop when an info has no point yet.
             PanoramaTask task = PanoramaTaskProvider.FindByShootWorkId(shootWork.ShootWorkId, true);
 
-            List<PanoramaPoint> points = new List<PanoramaPoint>();
+            PanoramaSyncResult result = new PanoramaSyncResult();
             PanoramaPoint currentPoint;
             foreach (PanoramaInfo item in infos)
             {
-                // An info that already has a point is skipped. Running the sync again for the same
-                // shoot work therefore adds only panoramas not yet imported, and existing points
-                // are not refreshed from their infos.
+                // Only an info without a point gets a new one, so running the sync again for the
+                // same shoot work never imports a panorama twice.
                 currentPoint = PanoramaPointProvider.FindByPanoramaInfoId(item.PanoramaInfoId, true);
                 if (currentPoint == null)
                 {
@@ -56,12 +60,31 @@
                     DataSyncAttribe(currentPoint, item);
                     currentPoint.PanoramaTask = task;
                     currentPoint.PanoramaTaskId = task.PanoramaTaskId;
-                    points.Add(currentPoint);
+                    result.AddedPoints.Add(currentPoint);
+                }
+                else if (!IsSourceChanged(currentPoint, item))
+                {
+                    result.UnchangedCount++;
+                }
+                else if (isRefreshExisting)
+                {
+                    // Only the source-owned values are taken over. Name, Yaw, the delete flag and
+                    // the task of the existing point stay as they are.
+                    CopySourceAttribe(currentPoint, item);
+                    result.UpdatedPoints.Add(currentPoint);
+                }
+                else
+                {
+                    // The point is behind its info, but the caller did not ask for a refresh, so
+                    // it is reported and not modified.
+                    result.OutdatedPoints.Add(currentPoint);
                 }
             }
             // All new points go through the list overload in one call, and if nothing was new the
             // list passed is empty.
-            Save(points);
+            Save(result.AddedPoints);
+            Update(result.UpdatedPoints);
+            return result;
         }
 
         /// <summary>
@@ -70,19 +93,46 @@
         public static void DataSyncAttribe(PanoramaPoint panoramaPoint, PanoramaInfo panoramaInfo)
         {
             panoramaPoint.IPanoramaInfoId = panoramaInfo.PanoramaInfoId;
+            panoramaPoint.IShootWorkId = panoramaInfo.ShootWorkId;
+            // A point built here always starts out not deleted.
+            panoramaPoint.IsDelete = false;
+            // The panorama number becomes the point's Name. Name and Yaw only get their starting
+            // values here and belong to the editor afterwards.
+            panoramaPoint.Name = panoramaInfo.PanoramaNumber;
+            panoramaPoint.Yaw = panoramaInfo.Yaw;
+            CopySourceAttribe(panoramaPoint, panoramaInfo);
+        }
+
+        /// <summary>
+        /// 复制始终以源数据为准的属性 （辅助方法）
+        /// </summary>
+        private static void CopySourceAttribe(PanoramaPoint panoramaPoint, PanoramaInfo panoramaInfo)
+        {
+            // Every property copied here must also be compared in IsSourceChanged.
             panoramaPoint.Xh = panoramaInfo.Xh;
-            panoramaPoint.IShootWorkId = panoramaInfo.ShootWorkId;
             panoramaPoint.Longitude = panoramaInfo.Longitude;
             panoramaPoint.Latitude = panoramaInfo.Latitude;
-            // A point built here always starts out not deleted.
-            panoramaPoint.IsDelete = false;
             panoramaPoint.ShootTime = panoramaInfo.ShootTime;
-            // The panorama number becomes the point's Name, and the info's XmlUrl becomes its Url.
-            panoramaPoint.Name = panoramaInfo.PanoramaNumber;
+            // The info's XmlUrl becomes the point's Url.
             panoramaPoint.Url = panoramaInfo.XmlUrl;
-            panoramaPoint.Yaw = panoramaInfo.Yaw;
             panoramaPoint.Pitch = panoramaInfo.Pitch;
             panoramaPoint.Roll = panoramaInfo.Roll;
+        }
+
+        /// <summary>
+        /// 判断源数据与已导入的点是否不一致 （辅助方法）
+        /// </summary>
+        private static bool IsSourceChanged(PanoramaPoint panoramaPoint, PanoramaInfo panoramaInfo)
+        {
+            // Covers exactly the properties of CopySourceAttribe, so a Name or Yaw that was changed
+            // in the editor does not make a point count as out of date.
+            return panoramaPoint.Xh != panoramaInfo.Xh
+                || panoramaPoint.Longitude != panoramaInfo.Longitude
+                || panoramaPoint.Latitude != panoramaInfo.Latitude
+                || panoramaPoint.ShootTime != panoramaInfo.ShootTime
+                || panoramaPoint.Url != panoramaInfo.XmlUrl
+                || panoramaPoint.Pitch != panoramaInfo.Pitch
+                || panoramaPoint.Roll != panoramaInfo.Roll;
         }
 
         /// <summary>
@@ -117,6 +167,13 @@
             GenericProvider<PanoramaPoint>.Save((IList<PanoramaPoint>)dataEntitys);
         }
 
+        private static void Update(List<PanoramaPoint> dataEntitys)
+        {
+            // The points are written one by one, and their XML configuration is not touched.
+            foreach (PanoramaPoint item in dataEntitys)
+                Update(item);
+        }
+
         /// <summary>
         /// 更新一个对象
         /// </summary>
@@ -139,7 +196,7 @@
         }
 
         /// <summary>
-        /// 用来更新 全景节点的Yaw
+        /// 用来更新 全景节点的Yaw （数据同步刷新已有的点时不会覆盖此值）
         /// </summary>
         public static void UpdateYaw(int panoId, double yaw)
         {
@@ -215,4 +272,37 @@
         }
 
     }
+
+    /// <summary>
+    /// 数据同步的结果，每个全景信息只计入其中一项
+    /// </summary>
+    public class PanoramaSyncResult
+    {
+        public PanoramaSyncResult()
+        {
+            AddedPoints = new List<PanoramaPoint>();
+            UpdatedPoints = new List<PanoramaPoint>();
+            OutdatedPoints = new List<PanoramaPoint>();
+        }
+
+        /// <summary>
+        /// 本次新增的点
+        /// </summary>
+        public List<PanoramaPoint> AddedPoints { get; private set; }
+
+        /// <summary>
+        /// 本次用源数据刷新的点
+        /// </summary>
+        public List<PanoramaPoint> UpdatedPoints { get; private set; }
+
+        /// <summary>
+        /// 与源数据不一致，但因未要求刷新而保持原样的点
+        /// </summary>
+        public List<PanoramaPoint> OutdatedPoints { get; private set; }
+
+        /// <summary>
+        /// 已经与源数据一致的点的数量
+        /// </summary>
+        public int UnchangedCount { get; internal set; }
+    }
 }
